The layout tests build every small layout in one fixed container with positions taken from the index. So nothing pins down that comparing layouts looks only at content ids and not at containers or positions. Nothing shows which container a merged item ends up in when both layouts hold the same tab in different places, and nothing covers empty layouts. I want the small-layout helpers to also build layouts in a named container, plus cases for these situations. That way a change to comparison or merging that starts caring about placement shows up at once.

The test class builds its small layouts through one helper, `Layout`, which turns content ids into `TabLayoutItem`s that all sit in the container "Container" and take their index as position. The doc comment says this on purpose: layouts built that way differ only in their content ids. That works for the order and duplicate cases that exist today. But it means every small case has the same container on both sides of a comparison or merge, so the container never varies.

That leaves a real gap. The header says comparison checks content ids as a multiset and is blind to order. The method name `AllTabItemIdsAreEqual` points the same way. Yet no case has two layouts with the same ids in different containers. A user who drags a tab from one pane to another changes its container, and the stored layout must still count as matching the default. If someone later added the container to the key, none of the present small cases would notice. The only stored-default check that touches containers is in the edit dialog test, and it only looks at the appended item.

Merging has the same blind spot. `MergeAppendsMissingItemsAndKeepsTheOrigin` shows that origin items stay the same instances and that missing ids are appended. It never shows what happens when the other layout holds an id the origin already has, but in a different container. The origin's placement should win there, since that is the user's arrangement. An appended item should keep the container it has in the other layout. The edit dialog test already expects that for Bankverbindungen, which lands in "LeftKundeEditDataContainer". Empty layouts are also untested on either side of a merge or a comparison, though a fresh user with no stored layout is a plausible input.

The smallest fitting option is a second helper, `LayoutIn`, which takes a container id and then content ids. `Layout` becomes a call to it with "Container", so every existing case builds exactly the same items as before. I considered adding an optional container parameter to `Layout` itself. But a leading optional string next to `params string[]` reads badly and would make `Layout("A", "B")` ambiguous in meaning. A separately named helper keeps the existing calls untouched. For differing positions I build the items directly with the constructor, as the helper already does. A single case does not justify a third helper.

The new comparison case checks four things. `Layout("A", "B")` against `LayoutIn("Other", "B", "A")` must be true. A layout whose A and B sit at positions 7 and 3 must also equal `Layout("A", "B")`. Two empty layouts must be equal, and an empty layout against `Layout("A")` must not be. The last follows from the length check the existing test already relies on. Today no such case exists, so any of these could silently change. Afterwards, all four are fixed.

The new merge case takes `Layout("A")` and merges `LayoutIn("Right", "A", "B")` into it. The expected ids are A, B. The first item should still report "Container", because A already exists in the origin and is not replaced. The second should report "Right", the container it came from. I only compare `ContainerId`, not instance identity of the appended item. The class may well copy appended items rather than reuse them, and I do not want to pin something the header does not promise. A separate small case covers empty layouts. Merging `Layout("A", "B")` into an empty origin gives A, B. Merging an empty layout into `Layout("A")` gives just A.

One more place sharpens an existing case. The edit dialog test finds the restored Bankverbindungen with `Assert.Single`, but unlike the details test it does not check that the item was appended at the end. The header says missing items come after the origin's. So I assert that the last merged item is Bankverbindungen, which makes both stored-default tests check ordering in the same way.

The file header needs a sentence saying that comparison ignores containers and positions, and that merging keeps the origin's placement for ids it already has. The `Layout` doc comment should point at the new helper, so a reader knows where to go for other containers. No production code changes, and no existing assertion is dropped or loosened. The existing helper calls produce the same items they did before, because the container and position arguments are unchanged.

The empty-layout cases rest on the `TabLayout` constructor accepting an empty sequence, which it probably does, since it simply copies what it is given. If it turned out to reject an empty sequence, that would be worth knowing too. Otherwise the new cases only rely on the `TabLayoutItem` constructor, `ContainerId` and `ContentId`, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests TabLayout comparison and merging, first on small layouts built from plain content ids,
  * then on the stored defaults of the edit dialog and the customer details. Comparison checks
- * content ids as a multiset, blind to order. Merging appends the other layout's missing items
- * after the origin's and leaves the origin untouched.
+ * content ids as a multiset, blind to order, container and position. Merging appends the other
+ * layout's missing items after the origin's and leaves the origin untouched; ids the origin
+ * already has keep the origin's container.
  */
 using CYLATRO.Wawi.Kundenverwaltung.Contracts.Docking;
 using Bearbeiten = CYLATRO.Wawi.Kundenverwaltung.Contracts.KundeBearbeiten.TabContainer;
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// Every item shares one container and takes its index as position, so layouts built here
-    /// differ only in their content ids.
+    /// differ only in their content ids. Use <see cref="LayoutIn"/> to place them in another container.
     /// </summary>
-    private static TabLayout Layout(params string[] contentIds) =>
-        new(contentIds.Select((id, index) => new TabLayoutItem("Container", id, index, false)));
+    private static TabLayout Layout(params string[] contentIds) => LayoutIn("Container", contentIds);
+
+    /// <summary>
+    /// Like <see cref="Layout"/>, but every item is placed in the given container.
+    /// </summary>
+    private static TabLayout LayoutIn(string containerId, params string[] contentIds) =>
+        new(contentIds.Select((id, index) => new TabLayoutItem(containerId, id, index, false)));
 
     private static string[] Ids(TabLayout layout) => layout.Items.Select(item => item.ContentId).ToArray();
 
@@ -28,6 +34,22 @@
         // Same length, but A twice against A and B is false, because duplicates are counted.
         Assert.False(Layout("A", "A").AllTabItemIdsAreEqual(Layout("A", "B")));
         Assert.False(Layout("A", "B").AllTabItemIdsAreEqual(Layout("A", "B", "C")));
+    }
+
+    [Fact]
+    public void CompareLooksOnlyAtContentIds()
+    {
+        // Same ids in another container and at other positions still count as equal.
+        Assert.True(Layout("A", "B").AllTabItemIdsAreEqual(LayoutIn("Other", "B", "A")));
+        var shifted = new TabLayout(new[]
+        {
+            new TabLayoutItem("Container", "A", 7, false),
+            new TabLayoutItem("Container", "B", 3, false),
+        });
+        Assert.True(Layout("A", "B").AllTabItemIdsAreEqual(shifted));
+        // An empty layout equals only another empty layout.
+        Assert.True(Layout().AllTabItemIdsAreEqual(Layout()));
+        Assert.False(Layout().AllTabItemIdsAreEqual(Layout("A")));
     }
 
     [Fact]
@@ -54,6 +76,25 @@
     }
 
     [Fact]
+    public void MergeKeepsTheOriginPlacementAndTheOtherContainerForAppendedItems()
+    {
+        var merged = Layout("A").CopyNonExistentLayoutItems(LayoutIn("Right", "A", "B"));
+
+        Assert.Equal(new[] { "A", "B" }, Ids(merged));
+        // A exists in the origin, so its origin container wins over the other layout's.
+        Assert.Equal("Container", merged.Items[0].ContainerId);
+        // B is appended with the container it has in the other layout.
+        Assert.Equal("Right", merged.Items[1].ContainerId);
+    }
+
+    [Fact]
+    public void MergeWithEmptyLayouts()
+    {
+        Assert.Equal(new[] { "A", "B" }, Ids(Layout().CopyNonExistentLayoutItems(Layout("A", "B"))));
+        Assert.Equal(new[] { "A" }, Ids(Layout("A").CopyNonExistentLayoutItems(Layout())));
+    }
+
+    [Fact]
     public void EditDialogDefaultFillsAStoredLayoutThatLacksATab()
     {
         var stored = new TabLayout(Bearbeiten.StoredLayouts.Default.Items
@@ -63,6 +104,8 @@
 
         var added = Assert.Single(merged.Items, item => item.ContentId == Bearbeiten.ContentIds.Bankverbindungen);
         Assert.Equal("LeftKundeEditDataContainer", added.ContainerId);
+        // Missing items are appended after the stored ones, so Bankverbindungen ends the merged list.
+        Assert.Equal(Bearbeiten.ContentIds.Bankverbindungen, merged.Items.Last().ContentId);
         Assert.True(merged.AllTabItemIdsAreEqual(Bearbeiten.StoredLayouts.Default));
         // Default builds a new layout on each read, so callers never share one instance.
         Assert.NotSame(Bearbeiten.StoredLayouts.Default, Bearbeiten.StoredLayouts.Default);
